An enemy shot can only be aimed by hand. The owner has to work out a unit direction and a height rate and set them together with the speed. Nothing places the shot's frames at a firing point. Nothing stops the shot when it reaches the point it was aimed at, so it flies past until its lifetime runs out.

The shot should be able to fire from an origin at a target position and height. It should arrive exactly on the target and not overshoot it, and the owner should be able to ask whether it has arrived. Shots aimed by hand must keep behaving as they do today.

Right now the shot is a thin mover. `PrepareItem` builds three 4x4 sprites, all at position (0, 0) and height 0. It resets `DirectionUnitVector`, `HeightUnitValue` and `Speed` to zero and sets `LifetimeFrames` to 120. `Move` then adds `DirectionUnitVector * Speed` to every frame's position and `HeightUnitValue * Speed` to every frame's height, with no limit. The enemy that fires the shot sets the direction, height rate and speed straight after `PrepareItem`. On each update it calls `Move` and `Show(true)`, decrements `LifetimeFrames`, and hides the shot when the count reaches zero.

This has two gaps. First, the caller has to normalise the direction itself and has to derive a height rate that means something. In `Move` the height change per call is `HeightUnitValue * Speed` and the horizontal change is `Speed` times a unit vector. So `HeightUnitValue` is height per unit of horizontal travel, and that is easy to get wrong when building it by hand. Second, a shot aimed at a point does not stop there. It keeps going until its lifetime runs out. With 120 frames that is far beyond any target at normal speeds, so the shot passes through the point it was aimed at and carries on into the map.

I want a single call that takes an origin position and height, a target position and height, and a speed. It puts every frame at the origin and derives the direction and height rate from the offset. `Move` should then end the flight exactly on the target. I also want a read-only flag telling the owner the shot has arrived, so it can retire the shot or trigger an impact without doing its own geometry.

The maths follows from how `Move` already works. The horizontal offset is target minus origin, and its `Length()` is the range. Dividing the offset by that length gives the unit direction. Dividing the height difference by the same length gives the height change per unit of horizontal travel, which is exactly what `HeightUnitValue` already means inside `Move`. So the shot reaches the target height at the same moment it covers the horizontal range. Take origin (0, 0) at height 0, target (3, 4) at height 10 and speed 2. That gives direction (0.6, 0.8), height rate 2 and range 5.

To stop on the target, `Move` has to know how far the shot has gone. I keep a private running distance next to the range and a private flag that says the shot was launched at a target. In `Move`, when the flag is set, I work out the remaining distance, return at once if it is zero or less, and clamp this call's step to the remaining distance. When the step is clamped I set the travelled distance to the range exactly, not by adding. Adding `range - travelled` back onto `travelled` in floating point might land a hair short, and then the arrival flag would never become true. The per-frame update then uses the clamped step in place of `Speed`.

Following the example, the shot moves to (1.2, 1.6) at height 4, then to (2.4, 3.2) at height 8, and on the third call only 1 unit remains. It lands on (3, 4) at height 10 with travelled equal to range, and the arrival flag turns true. Further calls return without moving. Under the current code the third call would put the shot at (3.6, 4.8) at height 12, and it would keep going on every frame until the owner's lifetime count ran out.

Shots aimed by hand must not change. `PrepareItem` clears the launch flag, range and distance, and the flag is only set by the new launch call. So for the existing caller the `Move` branch is skipped, the step equals `Speed`, and the per-frame arithmetic is what it is today. The documented example of direction (-0.6, 0.8), height rate 0 and `Speed` 2 still moves the shot by (-1.2, 1.6). The arrival flag stays false for such shots, because without a target there is nothing to arrive at. The public fields keep their names and types. `LifetimeFrames` is still counted down by the owner and nothing here touches it, so a launched shot whose speed is too low to arrive in time still expires as before.

I considered using the existing lifetime as the stopping rule, computing how many frames the trip takes and writing that into `LifetimeFrames`. That would let the owner's countdown end the flight. But the owner hides the shot the frame the count hits zero, and the last step would still overshoot unless it happened to divide evenly. Rounding the frame count would make the shot stop short or long by up to one step. Clamping the distance inside `Move` is exact and keeps lifetime as a separate safety limit, so I prefer it.

There are a few edge cases. If the target is directly above, below or on top of the origin, the horizontal distance is zero and no direction can be derived. I leave direction and height rate at zero and the range at zero. Because the flag is set and travelled (0) is not less than range (0), the shot counts as arrived at once and `Move` does nothing. That is better than dividing by zero and filling the vector with NaN. A speed of zero means the shot never arrives, which matches a hand-set speed of zero today. A negative speed makes the step negative. It is never clamped and the travelled distance goes down, so the shot flies backwards and never reports arrival. I leave that alone, since nothing fires shots backwards on purpose.

Placing the frames at the origin writes `Position` and `Height` directly, just as `Move` does. That means the draw order is not recomputed the way the base class's `SetHeight` would. That stays consistent with the existing note on `Move`, so I keep the note and extend the summary to describe the clamped step. The file header also says the owner sets direction, height rate and speed. That is no longer the only way, so I mend it to mention launching at a target.

If someone sets `DirectionUnitVector` by hand after launching, the range still applies. The public fields cannot detect the write, so I describe the launch as the alternative to setting them by hand rather than adding setters that would change the public surface.

Tests should pin down several things. The (0, 0)→(3, 4) launch must produce direction (0.6, 0.8), height rate 2, and after three moves at speed 2 a final position of exactly (3, 4) at height 10, with arrival true only after the third move. A fourth move must leave everything unchanged. A target equal to the origin must report arrival straight away and leave the frames at the origin. A shot set up by hand with direction (-0.6, 0.8) and speed 2 must still move by (-1.2, 1.6) on every call and never report arrival. Calling `PrepareItem` again after a launch must clear the target so the shot flies unbounded once more.

@@ -1,6 +1,7 @@
 /*
  * A straight-flying enemy shot made of three small sprites that cycle as an animation. PrepareItem
- * builds and registers the sprites, and the owner sets direction, height rate and speed. On each
+ * builds and registers the sprites, and the owner either sets direction, height rate and speed by
+ * hand or launches the shot from an origin at a target point, where it then stops. On each
  * update the owner calls Move and then the base class's UpdateBasedOnMapCenterPosition, which
  * places the sprites on screen and steps the frame. LifetimeFrames is counted down by the owner,
  * not here.
@@ -19,6 +20,9 @@
         public int LifetimeFrames;
         public Vector2 DirectionUnitVector;
         public float HeightUnitValue;
+        private bool hasTarget = false;
+        private float range = 0.0f;
+        private float distanceTravelled = 0.0f;
         #endregion
 
         public EnemyShot()
@@ -26,20 +30,88 @@
         }
 
         #region methods
+        /// <summary>
+        /// True once a shot launched at a target has covered the horizontal distance to it. Always
+        /// false for shots whose direction was set by hand, as those have no target to reach.
+        /// </summary>
+        public bool HasReachedTarget
+        {
+            get { return this.hasTarget && this.distanceTravelled >= this.range; }
+        }
+
         /// <summary>
         /// Adds Speed times the unit direction to every frame's position and HeightUnitValue times
         /// Speed to its height. For example, direction (-0.6, 0.8), height rate 0 and Speed 2 move
-        /// the shot by (-1.2, 1.6). Height is written directly, so the sprites' draw order is not
-        /// recomputed the way SetHeight does it.
+        /// the shot by (-1.2, 1.6). A shot launched at a target has its last step shortened so it
+        /// stops exactly on the target, and does not move once there. Height is written directly,
+        /// so the sprites' draw order is not recomputed the way SetHeight does it.
         /// </summary>
         public void Move()
         {
+            float step = this.Speed;
+
+            //a launched shot stops exactly on its target instead of flying past it.
+            if (this.hasTarget)
+            {
+                float remaining = this.range - this.distanceTravelled;
+                if (remaining <= 0.0f)
+                    return;
+
+                if (step >= remaining)
+                {
+                    step = remaining;
+                    this.distanceTravelled = this.range;
+                }
+                else
+                {
+                    this.distanceTravelled += step;
+                }
+            }
+
             for (int i = 0; i < this.NosFrames; i++)
             {
-                this.MapItems[i].Position.X += this.DirectionUnitVector.X * this.Speed;
-                this.MapItems[i].Position.Y += this.DirectionUnitVector.Y * this.Speed;
-                this.MapItems[i].Height += this.HeightUnitValue * this.Speed;
-            }
+                this.MapItems[i].Position.X += this.DirectionUnitVector.X * step;
+                this.MapItems[i].Position.Y += this.DirectionUnitVector.Y * step;
+                this.MapItems[i].Height += this.HeightUnitValue * step;
+            }
+        }
+
+        /// <summary>
+        /// Places every frame at the origin and aims the shot at the target, as an alternative to
+        /// setting direction, height rate and speed by hand. The direction is the normalized
+        /// horizontal offset and HeightUnitValue is the height change per unit of horizontal travel,
+        /// so the shot arrives at targetHeight as it reaches targetPosition. For example, origin
+        /// (0, 0) at height 0 and target (3, 4) at height 10 give direction (0.6, 0.8), height rate
+        /// 2 and a range of 5. A target with no horizontal offset counts as reached at once.
+        /// </summary>
+        public void Launch(Vector2 originPosition, float originHeight, Vector2 targetPosition, float targetHeight, float speed)
+        {
+            for (int i = 0; i < this.NosFrames; i++)
+            {
+                this.MapItems[i].Position = originPosition;
+                this.MapItems[i].Height = originHeight;
+            }
+
+            Vector2 offset = targetPosition - originPosition;
+            float distance = offset.Length();
+
+            if (distance > 0.0f)
+            {
+                this.DirectionUnitVector = offset / distance;
+                this.HeightUnitValue = (targetHeight - originHeight) / distance;
+                this.range = distance;
+            }
+            else
+            {
+                //no horizontal travel, so no direction can be derived; the shot stays put.
+                this.DirectionUnitVector = new Vector2(0.0f, 0.0f);
+                this.HeightUnitValue = 0.0f;
+                this.range = 0.0f;
+            }
+
+            this.Speed = speed;
+            this.distanceTravelled = 0.0f;
+            this.hasTarget = true;
         }
         #endregion
 
@@ -62,6 +134,9 @@
             this.DirectionUnitVector = new Vector2(0.0f, 0.0f);
             this.HeightUnitValue = 0.0f;
             this.Speed = 0.0f;
+            this.hasTarget = false;
+            this.range = 0.0f;
+            this.distanceTravelled = 0.0f;
 
             //setup the map tiles.
             this.MapItems = new MapTileItem[this.NosFrames];
